Inspection results can only be saved one check item at a time, so a client that has finished a house must make a separate call per item and assemble the outcomes itself. Let a caller hand over a list of results in one call. It should get back one return code per item, in the order sent, plus the number saved. An item that the procedure refuses must not hold up the others. Any other failure should end the run, with the items not yet tried reported under that same failure. Saving a single item must behave as it does now.

The only public way to store a result today is Save, which takes one BuildItemInspectE, calls the private Save with eight of its fields and puts the resulting ReturnCode into a response that always says "0000". An inspection of a house naturally yields several check items, so the caller has to loop, keep every response, and open each Record[0] to find out what happened. Nothing in this class helps with that, and the question of what to do when one item fails halfway is left for each client to answer separately.

I want the list handling to live here, because this class already knows what the codes mean. The private Save treats codes at or below -9010 differently from the rest: for those it replaces the summary with @ErrMsg, and the comment beside it says that higher codes such as -1 keep the summary set by RunProc. That is the distinction a list needs. A code from the first group is the procedure rejecting one particular item and explaining why. A negative code above that limit is probably a broken call, such as a database that cannot be reached.

So the two kinds of failure get different treatment. A refusal is recorded and the run carries on, since the next item has nothing to do with it. A negative code above -9010 ends the run, because repeating a call that has just broken would probably break again, and with a long list the client could wait through every one of those attempts. The cost is that if a -1 is really caused by one odd item, the items behind it are not tried. I accept that, because each of them comes back with a negative code and can be sent again.

The shape of the answer follows the single save: the response stays "0000" and the codes go into Record. One record per item, in the order sent, lets the client match a code to its item by position, without any new field or wrapper type. For that to hold, items that were never tried need a record too. I repeat the ReturnCode that stopped the run for each of them. It is true that they are not saved, and the summary gives the reason. I also avoid constructing a ReturnCode by hand, which nothing near these lines does.

Since the outer response code says nothing about success, I also pass out a count of saved items, in the same way that GetRespData passes out totalCount. A client can compare it with the number it sent and only walk through the records when the two differ. I count a code of zero or more as saved. The codes named here as failures are all negative, so this is probably the right reading, but it is still worth checking against what the procedure returns on success.

Take three items for which the procedure would return 0, -9011 and 0. Under the present lines that is three calls to Save and three responses, each with one record, and the client adds up the result. With the new method it is one call: Record holds 0, -9011 with the @ErrMsg text, and 0, and the saved count is 2. The third item is stored even though the second is refused.

Now take three items where the second call returns -1. The first is saved, the second stops the run, and the third is never sent to the procedure. Record holds 0, -1 and -1, and the count is 1. A client looping over the present Save would make the third call as well, unless it had worked out for itself that -1 differs from -9011. The boundary needs care: -9010 itself counts as a refusal, because the existing test is "at or below", so the stopping condition has to be strictly greater than the limit.

That limit would now appear in two methods, and if the two copies ever drifted apart, an item could carry an @ErrMsg summary and still stop the run. I therefore give it a name, RefusedCode, with the value -9010, and use it in both comparisons. For the single save the comparison gives the same answer as before for every code.

The long call that spreads the entity into separate arguments has the same problem. Copying it into the list method would mean that a field added later could reach one path and miss the other. I move it into a small private SaveItem that both public methods use. Rewriting the private Save to accept the entity would also work, but it would touch every parameter line for no gain in behaviour, so its signature stays as it is.

I considered making the whole list succeed or fail together. Every item goes through its own RunProc call, and nothing in these lines shows a transaction spanning several of them, so promising that would be wrong. The comment on the new method says outright that items saved before a failure stay saved. An empty list gives a "0000" response with no records and a count of zero, which seems the natural answer.

Tests should pin down the mixed case, with a refusal in the middle and a saved item after it, and the stopped case, checking that the procedure is not called again and that there are still as many records as items. A code of exactly -9010 deserves its own check that the run continues, and so does a stop on the last item, where there is nothing left to fill in. The single Save should be checked to return one record with the same code and summary as today. The description at the top of the class also needs to mention the list, since it speaks only of single results.

@@ -1,7 +1,8 @@
 /*
- * Saves single inspection results for check items and reads inspection data for the client side.
- * The public Save passes the entity's fields to the private Save and wraps the resulting
- * ReturnCode as the only record of a "0000" response. GetRespData pages through the inspection
+ * Saves inspection results for check items, singly or as a list, and reads inspection data for
+ * the client side. The public Save passes the entity's fields to the private Save and wraps the
+ * resulting ReturnCode as the only record of a "0000" response. SaveList does the same for several
+ * items and returns one ReturnCode per item. GetRespData pages through the inspection
  * procedure, getting its total from the second result set. GetInspectPlan returns the plans for
  * one house and date.
  */
@@ -19,14 +20,53 @@
     public class BuildItemInspect
     {
         /// <summary>
+        /// Codes at or below this value mean that the save procedure refused the item and gave its
+        /// reason in @ErrMsg. Negative codes above it mean that the call itself failed.
+        /// </summary>
+        private const int RefusedCode = -9010;
+
+        /// <summary>
         /// The response is always "0000", so callers must read Code and Summary of Record[0] to
         /// learn whether the save succeeded.
         /// </summary>
         public ResponseData Save(BuildItemInspectE o)
         {
             ResponseData data = new ResponseData("0000", "处理成功");
-            ReturnCode code = this.Save(o.ID, o.BuildID, o.HouseID, o.CheckItemID, o.ItemResult, o.ItemRemark, o.OpUserID, o.OpDate);
+            ReturnCode code = this.SaveItem(o);
             data.Record.Add(code);
+            return data;
+        }
+
+        /// <summary>
+        /// Saves the items one after another. The response is always "0000"; Record holds one
+        /// ReturnCode per item, in the order of the list, and savedCount tells how many were saved.
+        /// A refused item does not stop the others. Any other failure ends the run, and the items
+        /// not yet tried are answered with the code of that failure. Items saved before it stay
+        /// saved.
+        /// </summary>
+        public ResponseData SaveList(List<BuildItemInspectE> items, out int savedCount)
+        {
+            ResponseData data = new ResponseData("0000", "处理成功");
+            savedCount = 0;
+            int index = 0;
+            while (index < items.Count)
+            {
+                ReturnCode code = this.SaveItem(items[index]);
+                data.Record.Add(code);
+                index++;
+                if (code.Code >= 0)
+                {
+                    savedCount++;
+                }
+                else if (code.Code > RefusedCode)
+                {
+                    // Fill up the remaining positions, which also ends the outer loop.
+                    for (; index < items.Count; index++)
+                    {
+                        data.Record.Add(code);
+                    }
+                }
+            }
             return data;
         }
 
@@ -57,6 +97,11 @@
             return ConvertHelper<InspectPlanE>.FillModel(dt);
         }
 
+        private ReturnCode SaveItem(BuildItemInspectE o)
+        {
+            return this.Save(o.ID, o.BuildID, o.HouseID, o.CheckItemID, o.ItemResult, o.ItemRemark, o.OpUserID, o.OpDate);
+        }
+
         private ReturnCode Save(long id, long buildID, long houseID, long itemID, short itemResult, string itemRemark, long opUserID, DateTime opDate)
         {
             ParameterList paramList = new ParameterList();
@@ -71,9 +116,9 @@
             paramList.addParameter("@OpUserID", SqlDbType.BigInt, 8, opUserID);
             paramList.addParameter("@OpDate", SqlDbType.DateTime, 8, opDate);
             ReturnCode code = DataSource.RunProc("Wygl_Build_BuildCheckItemInspect_Save", paramList);
-            // Only codes at or below -9010 replace the summary with @ErrMsg. Higher codes such as
-            // -1 keep the summary set by RunProc.
-            if (code.Code <= -9010)
+            // Only codes at or below RefusedCode replace the summary with @ErrMsg. Higher codes
+            // such as -1 keep the summary set by RunProc.
+            if (code.Code <= RefusedCode)
             {
                 code.Summary = paramList.getParameter(0).Value.ToString();
             }
